The field format dialog has a sample text box, but that box only follows the chosen font. Alignment, value format, the four border sides, border colour and width, and the fill and text colours never appear together, so users must press OK and look elsewhere to judge the result.

Show a live preview beside the sample text, sharing its space, that reflects every setting as it changes. With a value format chosen it should show a formatted number: the sample text if that is numeric, otherwise a stock figure. What OK saves must not change.

The dialog already keeps everything it edits in its controls. The header comment says so: the label border styles, the panel back colours and the sample text box font are the edited state, and Okbutton_Click writes that state back into the row. So the information for a full preview is on the form at every moment, but no single place puts it together. The constructors run InitializeComponent, fill the alignment list and, when a row is given, copy the row in. None of them connects the settings to the sample, which shows its own text in its own font and nothing more.

That makes the settings hard to judge as a set. A border colour sits in one small panel, the text colour in another, the alignment is a word in a list and the value format is a pattern such as "0,000.00". Whether a thick line crowds the text, or a text colour is readable on its fill, only becomes clear once the format is used. A formatting dialog should answer that before OK is pressed.

The obvious first idea is to push more properties onto sampleTextBox itself: its back colour, fore colour and horizontal alignment. That falls short quickly. A TextBox has no vertical alignment, so TopLeft and BottomLeft would look the same, and it cannot draw four independent border sides with a chosen width and colour. It would also overwrite whatever sample text the user typed whenever a value format was to be shown. I therefore keep the text box as the input for sample words and font, and draw the result on a separate panel.

Drawing in a Paint handler fits this dialog well because the controls are already the state. The handler reads them directly, so I need no second copy of the format that could drift from what ReadFormatStyle saves. It also means no initial fill is required. When the dialog starts without a row, the first paint shows the designer defaults; when it starts with one, the first paint shows what FillFormatStyle loaded.

The panel is built in code by createPreviewPanel, called from all three constructors, and not in the designer section. It takes its measurements from sampleTextBox: the text box shrinks to half its width less a gap of 8, and the panel gets the same size and top edge on the other side of the gap. Working from the actual bounds keeps the two aligned if the form has been scaled for a different font. The visible cost is a narrower sample box, which I accept because the preview uses exactly the space it gives up.

For redrawing, one handler calls Invalidate, and it is attached to every control that carries a setting. The panels raise BackColorChanged, the combo boxes and the width box raise their own change events, and the text box raises TextChanged and FontChanged. The border labels are the odd case, because a label announces nothing when its BorderStyle flips. I listen to the four border buttons instead. The order of Click handlers does not matter, since Invalidate only queues a paint and the paint reads the label after the click has been handled.

The alignment list has a regular order that I can use. Positions 0 to 8 run through top, middle and bottom in groups of three, each group being left, center, right. StringAlignment has Near, Center and Far as 0, 1 and 2, so dividing by three gives the vertical value and the remainder gives the horizontal one. This relies on the stored meaning of the index, which has to stay fixed for saved rows anyway. Positions 9 to 11 are the justified variants, so subtracting 9 gives their row.

StringFormat cannot justify text. I place a justified sample at the edge where reading starts, which is the right when the form is right to left and the left otherwise. That is also where a justified line too short to stretch would normally sit, so it is a fair picture for a sample this small. If no alignment is selected, the index is -1 and StringFormat keeps its default, the top left corner. I only draw that case; I do not change what is saved for it.

Take a format "0,000.00", alignment index 5, top and left borders and a width of 3. Today the sample box keeps showing its text in its font whatever those values are. In the preview, 1234.567 becomes "1,234.57" under a culture with those separators, 5 / 3 gives Center vertically, 5 % 3 gives Far horizontally, and the text area starts 3 pixels in from the top and left edges, where the two lines are drawn. Typing 7 into the sample box turns the figure into "0,007.00".

A value format only means something applied to a value, and sample words are not one. So the preview parses the sample text as a decimal and uses 1234.567 when that fails; the figure has enough digits to show both grouping and rounding. With an empty format the sample text appears as typed. The format box accepts free typing, so unusable patterns are routine. "D", for instance, is not valid for a decimal and throws FormatException; I catch exactly that and fall back to the sample text, so a half-typed pattern cannot break painting.

There is a limit here that I leave alone. The third constructor accepts extra formats from its caller, and some of those could be date patterns. Applied to a number, "dd/MM/yyyy" comes out as those same letters, which is not a useful preview but is harmless. Guessing whether a pattern is meant for dates would need a rule the dialog does not have, so I prefer showing the literal text to inventing one.

Wide borders need care. The inner text rectangle is the panel less the width of each side that is on, so with top and bottom both on at 40, any panel under 80 pixels high leaves a negative height. GDI+ treats a zero layout size as unbounded, which would spill text over the lines, so I skip the text once either dimension is zero or less. A width of 0 fills empty rectangles and draws no line. Widths are taken as pixels; printed output probably uses its own unit, so the preview shows proportion and not exact print size.

Nothing on the saving side moves. The callers I know of construct the dialog with a single row for a header, data or footer style and read m_formatStyle back afterwards, and both keep working as they do. The preview only reads controls, and the sample box still owns the font that gets stored. The comment on the one-row constructor counts the calls that touch controls, and that count would become wrong, so I reword it.

A test should pin the two pure pieces: index 0 gives Near and Near, 5 gives Center vertically and Far horizontally, 10 gives Center vertically at the reading edge, and -1 stays at the default. For the text, an empty format returns the sample, "0.0" gives 1234.6 in an invariant culture, and "D" returns the sample. By hand I would toggle each side, raise the width until the text disappears, change all three colours, and confirm that OK stores the same values as before.

@@ -6,6 +6,8 @@
  * edited state: the label border styles, the panel back colours and the sample text box font.
  * Okbutton_Click writes that state back into the row through ReadFormatStyle, creating the row
  * from the "FormatStyle" schema if none was given. Cancel closes without writing anything.
+ * A preview panel beside the sample text box paints the whole format from those same controls,
+ * so it never holds state of its own.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,10 @@
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox sampleTextBox;
+        /// <summary>
+        /// Built by createPreviewPanel, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.Panel previewPanel;
         private System.Windows.Forms.Panel ForeColorpanel;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Panel BorderColorpanel;
@@ -69,10 +75,11 @@
 			//
 			InitializeComponent();
 			fillTextAComboBox();
-		}
-
-		/// <summary>
-		/// InitializeComponent must run first because the next two calls touch controls. The
+			createPreviewPanel();
+		}
+
+		/// <summary>
+		/// InitializeComponent must run first because all the later calls touch controls. The
 		/// alignment items must exist before FillFormatStyle sets SelectedIndex.
 		/// </summary>
 		public Bill_PrintFieldProp(DataRow formatStyle)
@@ -84,6 +91,7 @@
 			//
 			InitializeComponent();
             fillTextAComboBox();
+            createPreviewPanel();
 
 			FillFormatStyle( );
 		}
@@ -110,6 +118,7 @@
                 }
             }
             fillTextAComboBox();
+            createPreviewPanel();
 
 			FillFormatStyle( );
 		}
@@ -264,6 +273,123 @@
 		private void Cancelbutton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Splits the sample area in two: the text box keeps the left half and the preview takes
+		/// the right. The sizes come from the text box, so they follow the scaling of the form.
+		/// </summary>
+		private void createPreviewPanel()
+		{
+			int gap = 8;
+			sampleTextBox.Width = (sampleTextBox.Width - gap) / 2;
+
+			previewPanel = new Panel();
+			previewPanel.Name = "previewPanel";
+			previewPanel.Location = new Point(sampleTextBox.Right + gap, sampleTextBox.Top);
+			previewPanel.Size = sampleTextBox.Size;
+			previewPanel.Paint += new PaintEventHandler(previewPanel_Paint);
+			this.Controls.Add(previewPanel);
+
+			EventHandler changed = new EventHandler(previewSource_Changed);
+			sampleTextBox.TextChanged += changed;
+			sampleTextBox.FontChanged += changed;
+			ValueFComboBox.TextChanged += changed;
+			TextAComboBox.SelectedIndexChanged += changed;
+			BorderWidth.ValueChanged += changed;
+			BorderColorpanel.BackColorChanged += changed;
+			BackColorpanel.BackColorChanged += changed;
+			ForeColorpanel.BackColorChanged += changed;
+			// A label raises no event when its BorderStyle changes, so the buttons stand in.
+			BorderUp.Click += changed;
+			BorderDown.Click += changed;
+			BorderRight.Click += changed;
+			BorderLeft.Click += changed;
+		}
+
+		private void previewSource_Changed(object sender, System.EventArgs e)
+		{
+			previewPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Paints the fill, then the border sides that are on, then the text inside them. The
+		/// border width is taken as pixels.
+		/// </summary>
+		private void previewPanel_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = previewPanel.ClientRectangle;
+			using( SolidBrush fill = new SolidBrush(BackColorpanel.BackColor))
+				e.Graphics.FillRectangle(fill, area);
+
+			// A side that is off has width 0, which draws nothing and takes no room.
+			int top = getBorderWidth(TopLabel);
+			int bottom = getBorderWidth(DownLable);
+			int right = getBorderWidth(RightLabel);
+			int left = getBorderWidth(LeftLabel);
+			using( SolidBrush border = new SolidBrush(BorderColorpanel.BackColor))
+			{
+				e.Graphics.FillRectangle(border, area.Left, area.Top, area.Width, top);
+				e.Graphics.FillRectangle(border, area.Left, area.Bottom - bottom, area.Width, bottom);
+				e.Graphics.FillRectangle(border, area.Right - right, area.Top, right, area.Height);
+				e.Graphics.FillRectangle(border, area.Left, area.Top, left, area.Height);
+			}
+
+			// Wide borders can leave no room, and DrawString treats a size of 0 as unbounded.
+			Rectangle inner = Rectangle.FromLTRB(area.Left + left, area.Top + top, area.Right - right, area.Bottom - bottom);
+			if( inner.Width <= 0 || inner.Height <= 0)
+				return;
+			using( SolidBrush fore = new SolidBrush(ForeColorpanel.BackColor))
+			using( StringFormat alignment = getPreviewAlignment())
+				e.Graphics.DrawString(getPreviewText(), sampleTextBox.Font, fore, inner, alignment);
+		}
+
+		private int getBorderWidth(Label side)
+		{
+			return side.BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle ? (int)BorderWidth.Value : 0;
+		}
+
+		/// <summary>
+		/// Items 0 to 8 are three rows of left, center and right, and 9 to 11 are the justified
+		/// rows. StringFormat cannot justify, so those start at the reading edge.
+		/// </summary>
+		private StringFormat getPreviewAlignment()
+		{
+			StringFormat alignment = new StringFormat();
+			int index = TextAComboBox.SelectedIndex;
+			if( index >= 9)
+			{
+				alignment.LineAlignment = (StringAlignment)(index - 9);
+				if( this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+					alignment.Alignment = StringAlignment.Far;
+			}
+			else if( index >= 0)
+			{
+				alignment.LineAlignment = (StringAlignment)(index / 3);
+				alignment.Alignment = (StringAlignment)(index % 3);
+			}
+			return alignment;
+		}
+
+		/// <summary>
+		/// With a value format, shows the sample text as a number, or 1234.567 if it is not one.
+		/// A format that does not fit a number, such as one half typed, shows the plain text.
+		/// </summary>
+		private string getPreviewText()
+		{
+			if( ValueFComboBox.Text == "")
+				return sampleTextBox.Text;
+			decimal number;
+			if( !decimal.TryParse(sampleTextBox.Text, out number))
+				number = 1234.567m;
+			try
+			{
+				return number.ToString(ValueFComboBox.Text);
+			}
+			catch( FormatException)
+			{
+				return sampleTextBox.Text;
+			}
 		}
 
 		#region Windows Form Designer generated code
